The test overlay can time how the local car gets up to top speed and how wide it turns, but it offers nothing for how the car stops. Anyone tuning brakes has to judge stopping distance by eye. I want a third run that measures the time and path length from the configured top speed down to a standstill. The driver should see when the car is fast enough to brake, and a run spoiled by getting back on the throttle should not leave a misleading figure. The two existing runs must keep their results.

The overlay's modes come from eTYPE, which today holds None, Acceleration and Handling. Nothing in that set describes slowing down. The one speed threshold is TopSpeed_, default 100, and the only test against it is CurrentSpeed >= TopSpeed_, which sets isFinish_. That is precisely the moment at which a stopping measurement would have to begin, so the existing Acceleration run gives up right where the interesting part starts.

A concrete case shows the gap. Say the driver picks Acceleration, the car reaches 100.4 and the driver then brakes. At 100.4 the comparison holds and isFinish_ becomes true; the block that sums distance and writes the labels sits behind !isFinish_, so it no longer runs. The labels stay on the figures for reaching 100, and the metres covered while stopping are never counted.

I add Braking as the last member of the enum. The type field is public and probably serialized in scenes or prefabs, so the numeric values of None, Acceleration and Handling have to stay 0, 1 and 2. Appending the new member gives it 3 and leaves any saved choice meaning what it means now. Putting it next to Acceleration would read more naturally but would turn a stored Handling into something else.

The start condition is the part that needs most thought. Starting the clock when the brake goes down would make two runs incomparable, because one driver may brake at 103 and another at 118. I prefer to arm the run once the speed is at or above TopSpeed_, and start timing on the first step at which it has dropped below that value. Every run then begins within one physics step of the same speed, however far the car overshoots.

Dropping below the threshold is not enough by itself, though. A car whose own limit is close to 100 can hover around it with the throttle fully on, and 100.1 followed by 99.9 is not braking. So the run starts only if AccelInput is not above zero at that step. If the throttle is still on, the run disarms and the car has to reach TopSpeed_ again; otherwise a driver who lifts off later at 90 would get a run that starts from 90 and looks better than it is.

I read a positive AccelInput as throttle. The note for the start condition speaks of the car getting throttle in Acceleration, but whether braking could ever show up as a negative value depends on CarController, which still has to be checked. Testing for greater than zero is safe in both cases: zero and negative values both count as not being on the throttle, which is what a braking driver produces.

Coasting also qualifies as a start. That is deliberate, since I know of no brake input from the members this code uses, and the figures from TopSpeed_ to standstill are still well defined. A driver who lifts off and waits before braking gets a longer distance, which is what happened on the track. The practical advice is to go straight from throttle to brake.

For the end, an exact comparison with zero would be fragile. The car may creep, and if the brake turns into reverse the speed can cross zero between two steps without ever being zero on one. I therefore add a serialized StopSpeed_ with a default of 1 and finish at or below it. It uses the same unit as TopSpeed_, so it can be tuned in the inspector beside it. If CurrentSpeed is a magnitude, the band around zero is two units wide, which should be wider than the change in a single step for ordinary braking.

The measuring itself needs no second copy. The Acceleration branch already adds up the distance between successive positions, which is the path length, and writes the three labels. Braking wants exactly that, so I let both types into the branch and only pick a different end comparison: CurrentSpeed <= StopSpeed_ for Braking, CurrentSpeed >= TopSpeed_ for Acceleration. The other option, a separate block, would repeat the summing and the label texts for no gain. The Acceleration comparison is the same as before, so that run ends where it did.

With the new lines, take speeds of 100.4 with throttle, then 99.8 with the throttle released. At 100.4 the run arms and the time label reads Brake. At 99.8 the clock starts and that same step goes on into the measuring branch, so the labels show a time of 0 and a distance of 0. Later, at 1.2, the run continues, and at 0.7 it satisfies <= 1 and finishes. If the car is at 40 when the driver touches the throttle again, InitDate clears the run and the guide returns on the next step.

That reset on throttle only applies while the run is unfinished. Once the car has stopped and isFinish_ is true, driving away must not wipe the numbers, because the driver will want to read them. The check therefore sits inside the !isFinish_ block. Restarting after a finished run goes through InitDate as it does for the other types, and InitDate now also clears the armed state so that a change of type cannot carry it over.

While waiting, the driver needs some feedback, because unlike the other runs this one asks for a preparation phase. I use the existing labels for it: the current speed on the first, either Speed up to 100 or Brake on the second, and an empty distance. The prefab needs no new label. One odd case is a car that goes from above TopSpeed_ to a near stop in a single step, through a respawn or a wall; it would start and finish at once with zero time, so I disarm instead when the speed is already at or below StopSpeed_.

A collision in the middle of a run is not detected. It shortens the distance and the driver has to discard the figure, which is probably acceptable for an internal test tool. The comments also need attention: the header speaks of two runs, the note on InitDate says either test type turns auto-flip off, and the start note lists only throttle and steering. All three become wrong with a third run, so I bring them up to date.

A test should feed a sequence of speeds and throttle values and pin down the start: no timing below TopSpeed_ before arming, none while hovering around it under throttle, and a start at the first step below it with the throttle off. It should then check that the distance is the sum of the steps, that the run ends at exactly StopSpeed_, that throttle before the end clears it, and that throttle after the end does not. An Acceleration run reaching exactly 100 should still finish there.

@@ -1,9 +1,10 @@
 /*
- * Test overlay that measures the local car in one of two runs. Acceleration records the time and
+ * Test overlay that measures the local car in one of three runs. Acceleration records the time and
  * path length until the speed reaches TopSpeed_. Handling records the farthest straight-line
- * distance from the start point until the car has turned past 90°. FixedUpdate grabs the car once
- * and waits for throttle or steering input to start timing, then updates the three labels each
- * step.
+ * distance from the start point until the car has turned past 90°. Braking records the time and
+ * path length from TopSpeed_ down to StopSpeed_. FixedUpdate grabs the car once and waits for the
+ * start condition of the run (throttle, steering, or slowing down from TopSpeed_) to start timing,
+ * then updates the three labels each step.
  */
 using UnityEngine;
 using MyData.Data;
@@ -13,7 +14,7 @@
 {
 	public class UIEditMode : MonoBehaviour
 	{
-		public enum eTYPE { None = 0, Acceleration, Handling }
+		public enum eTYPE { None = 0, Acceleration, Handling, Braking }
 		public eTYPE type = eTYPE.Acceleration;	//테스트 타입
 
 		[System.NonSerialized]
@@ -39,6 +40,20 @@
 
 		[SerializeField]
 		private float TopSpeed_ = 100f;
+
+		/// <summary>
+		/// Braking counts the car as stopped at or below this speed, in the same unit as TopSpeed_.
+		/// Keep it above zero: the car may creep, or roll into reverse without a step at exactly
+		/// zero.
+		/// </summary>
+		[SerializeField]
+		private float StopSpeed_ = 1f;
+
+		/// <summary>
+		/// Braking only: true once the car has reached TopSpeed_ and the run waits for it to slow
+		/// down.
+		/// </summary>
+		private bool isBrakeReady_ = false;
 
 		[SerializeField]
 		UILabel SpeedText;
@@ -101,7 +116,49 @@
 		}
 
 		/// <summary>
-		/// None turns auto-flip back on and blanks the labels. Either test type turns auto-flip off
+		/// Arms the braking run once the speed reaches TopSpeed_, and starts the clock on the first
+		/// step after that where the car is below it with the throttle released. Every run so starts
+		/// from nearly the same speed. Returns true when timing has started.
+		/// </summary>
+		private bool TryStartBraking()
+		{
+			if (m_MyCar == null) return false;
+
+			if (m_MyCar.CurrentSpeed >= TopSpeed_)
+			{
+				isBrakeReady_ = true;
+			}
+			else if (isBrakeReady_)
+			{
+				isBrakeReady_ = false;
+
+				// With the throttle still on, the car only hovers around TopSpeed_. At StopSpeed_
+				// already, it was stopped by something else than braking. Both must speed up again.
+				if (m_MyCar.AccelInput <= 0 && m_MyCar.CurrentSpeed > StopSpeed_)
+				{
+					_StartTime = Time.time;
+					m_BeforePos = m_MyCar.transform.position;
+					m_CarMoveDistance = 0;
+					return true;
+				}
+			}
+
+			ShowBrakingGuide();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the driver, before timing starts, whether to speed up further or to brake.
+		/// </summary>
+		private void ShowBrakingGuide()
+		{
+			SpeedText.text = "currentSpeed = "+ m_MyCar.CurrentSpeed;
+			TimeText.text = isBrakeReady_ ? "Brake" : "Speed up to "+ TopSpeed_;
+			DisText.text = string.Empty;
+		}
+
+		/// <summary>
+		/// None turns auto-flip back on and blanks the labels. Every test type turns auto-flip off
 		/// so the car is not righted during the run.
 		/// </summary>
 		private void InitDate()
@@ -121,6 +178,7 @@
 
 			isFinish_ = false;
 			IsInit_ = false;
+			isBrakeReady_ = false;
 			_StartTime = 0;
 			m_CarMoveDistance = 0;
 			dot = 1;
@@ -140,10 +198,15 @@
 				InitDate();
 
 			// A zero _StartTime means "not started", so FixedUpdate returns here until the car
-			// gets throttle (Acceleration) or steering (Handling).
+			// gets throttle (Acceleration) or steering (Handling), or slows down from TopSpeed_
+			// (Braking).
 			if (_StartTime == 0)
 			{
-				if (Type == eTYPE.Acceleration)
+				if (Type == eTYPE.Braking)
+				{
+					if (!TryStartBraking()) return;
+				}
+				else if (Type == eTYPE.Acceleration)
 				{
 					// 기어가 D에 넣어질때를 체크로 시작시간을 재지만, 이전버전은 Acceleration을 테스트에서는 기어가 D일때 체크하기 때문에 이전 처럼 체크가 가능하도록 하기 위하여 추가함.
 					if (m_MyCar != null && m_MyCar.AccelInput != 0)
@@ -171,10 +234,17 @@
 			}
 
 
-			if (Type == eTYPE.Acceleration)
+			if (Type == eTYPE.Acceleration || Type == eTYPE.Braking)
 			{
 				if (!isFinish_)
 				{
+					// Throttle during a braking run spoils it, so wait for TopSpeed_ again.
+					if (Type == eTYPE.Braking && m_MyCar.AccelInput > 0)
+					{
+						InitDate();
+						return;
+					}
+
 					// Sums per-step distances, so this is the path length driven and not the
 					// straight-line distance.
 					if (m_BeforePos != m_MyCar.transform.position)
@@ -187,7 +257,10 @@
 					TimeText.text = "Time = "+ (Time.time - _StartTime);
 					DisText.text = "Dis = "+m_CarMoveDistance;
 
-					if (m_MyCar.CurrentSpeed >= TopSpeed_)
+					bool isReached = Type == eTYPE.Braking
+						? m_MyCar.CurrentSpeed <= StopSpeed_
+						: m_MyCar.CurrentSpeed >= TopSpeed_;
+					if (isReached)
 					{
 						isFinish_ = true;
 					}
